Every logger the file provider hands out writes to the same file, and the category name it was created with is thrown away. When several components log at once, the lines cannot be told apart, so finding out which class wrote a warning means guessing from the message text. Users should be able to turn on an option that puts the logger's category name on each line, between the level and the message. With the option left off, lines should look exactly as they do today, so anything that reads existing log files keeps working.

Today `FileLoggerProvider.CreateLogger` takes a `categoryName` and ignores it: it returns `new FileLogger(this)`, and the doc comment says so. `FileLogger` keeps only `_filePath`, which it works out once from the provider's options. `Log` then builds a line from the local timestamp, the level in brackets and the formatted message, plus the exception if there is one. Nothing in that line says which logger wrote it. Since all categories share one file, the output is one interleaved stream with no source marker. That is the gap.

The category is already handed to the provider by the logging framework, so the fix is to keep it instead of dropping it. I want this behind an option on `FileLoggerOptions` rather than always on. The line format is effectively a stored format: people and probably tools read these files, and the option should default to off so the output is unchanged for anyone who does not ask for it. A bool property fits next to `FilePath` and `FolderPath`. Users set it in the same `configure` delegate they already pass to `AddFileLogger`, so the registration code needs no change.

I could have gone further and used the category to pick a different file per category, which the current comment hints at by saying all categories share one file. That is a much bigger change. It touches `GetLogFilePath`, which lives in the helper and is shared, and it changes where output lands. A label on each line answers the actual need, which is telling lines apart, and it keeps the single file.

`FileLogger` is public and its one-argument constructor may be used elsewhere, so I keep it and chain it to a new two-argument constructor that passes a null category. A null category means no label, so anyone using the old constructor still gets the old line. The provider calls the new constructor with `categoryName`. The decision about whether to include the category is made once, in the constructor, by storing the category only when `provider.Options.IncludeCategory` is true. That matches how `_filePath` is already fixed at construction. It also keeps `Log` free of option lookups: it only checks whether `_categoryName` is null or empty. The provider reads `_options.Value` once in its constructor anyway, so reading the flag at logger creation adds no new staleness.

In `Log` the category goes after the bracketed level, followed by a colon and a space, then the message. If the category is empty or missing, the prefix is an empty string, so the line has no stray colon or double space. The comment above that line describes the line layout, so it has to mention the category. The provider's and logger's summaries also have to change, because "the category name is ignored" stops being true.

Take a logger created for category "App.Worker" that logs "Started" at Information with no exception. Today the line is the timestamp, then " [Information] Started". With the option off, the line is exactly the same, because `_categoryName` is null and the prefix is empty. With the option on, it becomes the timestamp, then " [Information] App.Worker: Started". If an exception is passed, it is still appended after the message with a single space, as before. An empty category string with the option on produces the plain format, not " [Information] : Started".

Level filtering is untouched. `IsEnabled` still only rejects `LogLevel.None`, and builder rules such as the "FileLogger" alias with a default level of Information still apply as before. The alias stays the same, so that configuration key keeps working.

Tests should check three things. With the option off, a written line ends in "[Information] message" and contains no category. With it on, the line contains "[Information] <category>: message". Building `FileLogger` with the single-argument constructor never writes a category, even when the option is set. A case with an exception should confirm the exception text still follows the message when the category is present.

@@ -30,6 +30,12 @@
     {
         public virtual string? FilePath { get; set; }
         public virtual string? FolderPath { get; set; }
+
+        /// <summary>
+        /// When true, each line carries the category name of the logger that wrote it, between
+        /// the level and the message. Off by default, so existing files keep their format.
+        /// </summary>
+        public virtual bool IncludeCategory { get; set; }
     }
 
     [ProviderAlias("FileLogger")]
@@ -48,10 +54,10 @@
         }
 
         /// <summary>
-        /// The category name is ignored, so all categories write to the same file, and each call
-        /// builds a new logger.
+        /// All categories write to the same file, and each call builds a new logger. The category
+        /// name only shows in the output when <see cref="FileLoggerOptions.IncludeCategory"/> is set.
         /// </summary>
-        public ILogger CreateLogger(string categoryName) => new FileLogger(this);
+        public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
         public void Dispose()
         {
@@ -59,16 +65,23 @@
     }
 
     /// <summary>
-    /// Appends each entry as one line, time, level, message and any exception, to the file that
-    /// the provider's options name.
+    /// Appends each entry as one line, time, level, the category name when the options ask for it,
+    /// message and any exception, to the file that the provider's options name.
     /// </summary>
     public class FileLogger : ILogger
     {
         readonly string _filePath;
+        readonly string? _categoryName;
 
         public FileLogger(FileLoggerProvider provider)
+            : this(provider, null)
+        {
+        }
+
+        public FileLogger(FileLoggerProvider provider, string? categoryName)
         {
             _filePath = GetLogFilePath(provider.Options);
+            _categoryName = provider.Options.IncludeCategory ? categoryName : null;
         }
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
@@ -87,9 +100,10 @@
                 return;
             }
 
-            // Uses local time to the millisecond, followed by the level name and then the
-            // formatted message.
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{logLevel}] {formatter(state, exception)}";
+            // Uses local time to the millisecond, followed by the level name, the category name
+            // when it is included, and then the formatted message.
+            var category = string.IsNullOrEmpty(_categoryName) ? string.Empty : _categoryName + ": ";
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{logLevel}] {category}{formatter(state, exception)}";
             if (exception != null)
             {
                 line += " " + exception;
